When editing starts, the select cell chooses each of its three settings between the cell's own value and the owning column's value. Today this is spelled out as three long if/else blocks, which hides a simple rule. It should read compactly, with exactly the same results.

Inside InitializeEditingControl, once the owning column is known to be the select column, three nearly identical if/else blocks each test one cell field for null. If the field is null, the block assigns the column's value to the editing control, and otherwise it assigns the cell's value. That is about two dozen lines for one "cell value, else column value" rule applied three times. The shape also hides a real difference between the blocks. The provider test reads the field `_dataProvider`, but the assignment goes through the virtual `DataProvider` property. The other two blocks use the fields `columnHt` and `editControlColumn` directly.

For `ColumnHt` and `EditControlColumn`, the null-coalescing operator gives the same meaning in one line each: `columnHt ?? column.ColumnHt` and `editControlColumn ?? column.EditControlColumn`. For the provider I do not use `_dataProvider ?? column.DataProvider`. `DataProvider` is virtual, and the program already derives from this cell, at least in tests. An override of the getter would then stop being consulted. I keep the exact semantics with a conditional: `_dataProvider == null ? column.DataProvider : DataProvider`. This keeps the test on the field and the read through the property. I leave the `is` check and the cast alone, because they are not part of this duplication.

Edge cases stay as they are. `??` only tests for null, so an empty string in `editControlColumn` still wins over the column's value, just as the `== null` test lets it win today. Each setting is still chosen on its own. A cell with provider P, a null `ColumnHt` and a column map M hands the control P and M both before and after. A cell with every field null hands over the column's three values in both versions. The assignments stay in the same order: provider, map, edit column. When the owning column is not the select column, nothing is assigned, as before. The method comment describes exactly this behaviour, so it stays accurate.

A test should check a cell whose own provider is set and whose map is null, and confirm that the control receives the cell's provider and the column's map. A second test should use a subclass that overrides the `DataProvider` getter with a non-null field, and confirm that the overridden value is what reaches the control.

@@ -62,32 +62,9 @@
             {
                 DaltedorDataGridViewSelectColumnWithDataProvider column = (DaltedorDataGridViewSelectColumnWithDataProvider) dataGridViewColumn;
 
-                if (this._dataProvider == null)
-                {
-                    ctl.DataProvider = column.DataProvider;
-                }
-                else
-                {
-                    ctl.DataProvider = this.DataProvider;
-                }
-
-                if (columnHt == null)
-                {
-                    ctl.ColumnHt = column.ColumnHt;
-                }
-                else
-                {
-                    ctl.ColumnHt = columnHt;
-                }
-
-                if (editControlColumn == null)
-                {
-                    ctl.EditControlColumn = column.EditControlColumn;
-                }
-                else
-                {
-                    ctl.EditControlColumn = editControlColumn;
-                }
+                ctl.DataProvider = this._dataProvider == null ? column.DataProvider : this.DataProvider;
+                ctl.ColumnHt = columnHt ?? column.ColumnHt;
+                ctl.EditControlColumn = editControlColumn ?? column.EditControlColumn;
             }
             
         }
